Calls to the photo service leave no record of what happened. An error status is dropped without a word, an empty reply turns into a null result, and a reply that is not JSON surfaces only as a parsing exception with no hint of the endpoint or HTTP status. Please make each call leave a diagnostic trace: endpoint, duration, what kind of reply came back, and the exception when it fails. Also record which base address is in use, with a warning if it lacks a trailing slash. Request and reply bodies should not be dumped. Results and exceptions must stay as they are.

PostAsync serializes the request, posts it, and hands whatever body arrives straight to JsonConvert.DeserializeObject. It never looks at response.StatusCode, and nothing is written anywhere. By the time a caller has a result or an exception, the status, the content type and the elapsed time are gone, because the response is disposed on the way out. This method is therefore the one spot where those facts can still be recorded.

Two inputs show the gap. Suppose a post to "api/1/FeedbackInfo" gets a 502 with a text/html body of "<html></html>". Today the caller sees a JsonReaderException about an unexpected character, which says nothing about a 502. With the trace in place the same exception still arrives, but an error line precedes it, carrying the endpoint, the elapsed milliseconds and "HTTP 502, content type 'text/html', 13 characters". Now suppose a 500 arrives with an empty body and no content type. Today DeserializeObject returns null and the caller gets null in silence. It still gets null, but a warning now reads "HTTP 500, content type '', 0 characters, read as null".

I use System.Diagnostics.Trace, since it needs no new library and its output can be directed to a file through listeners. It depends on the TRACE symbol, which is probably defined in the project's builds as it is by default, but that is worth checking. Exceptions could instead be traced at each caller, but a caller no longer has the status or the timing. Calling EnsureSuccessStatusCode would make errors loud, yet it would also throw where callers now receive a deserialized error reply, so I rule it out.

The description of the reply grows as the call advances. It starts as "no reply", becomes the status and content type once the response is in hand, then gains the body length, and finally says what the body was read as. Whatever throws, the error line shows how far the call got. A refused connection reports "no reply", while a bad body reports its status and length. Serialization sits inside the same try, so a request that cannot be turned into JSON is traced too.

Severity follows usefulness. A success status with a non-null object is information. A non-success status or a null object is a warning, even though the method returns normally in both cases. Anything thrown is an error, and I write the whole exception, because an HttpRequestException often keeps the real network cause in its inner exception. The bare throw keeps the exception type and object the same for callers. I keep the blocking read of the content as it is, so a failure there still comes wrapped in the same way.

I leave the bodies out and record only their length. They can be large and may hold what users submit, and the status, type and length are enough to tell a proxy page from a real reply. The exception text from the JSON library may still quote a small fragment, such as an offending character or value, which I accept because that is what makes a parse failure understandable.

The constructor deserves a trace too. Its own comment says that a base address without a trailing slash has its last segment replaced, which is easy to get wrong in settings and hard to spot afterwards. With a base path of "/photo", the path "api/1/FeedbackInfo" resolves to "/api/1/FeedbackInfo", and today nothing points that out. I record the address once and warn when its AbsolutePath does not end in a slash. A bare host has the path "/", so it does not trigger the warning. I only report the address and do not repair it, since a changed address would be a change of behaviour.

PostAsync also takes a cancellationToken that it does not pass to Client.PostAsync, and the mail sending form does supply one when it sends reports and printer alerts. Honouring it would change what those callers experience, so it stays out of this work. A test should attach a listener and use a local stub server to pin down the three severities, the null result for an empty body, and the unchanged exception type for a body that is not JSON.

@@ -3,9 +3,12 @@
  * settings, and reads each reply back as JSON. Every public method picks an endpoint path under
  * "api/1/" and passes its request to PostAsync. PostAsync serializes the request, posts it, and
  * deserializes the reply body into the response type the caller names. The static constructor
- * builds one HttpClient, which every call shares and which asks for JSON replies.
+ * builds one HttpClient, which every call shares and which asks for JSON replies. The base
+ * address and the outcome of every call are written to System.Diagnostics.Trace, without the
+ * request and reply bodies.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -33,22 +36,48 @@
             // base address; under standard Uri rules, a base without a trailing slash has its last
             // segment replaced.
             Client = new HttpClient { BaseAddress = new Uri(Properties.Settings.Default.IdPhotosServiceUrl) };
+            Trace.TraceInformation("Photo service base address: {0}", Client.BaseAddress);
+            if (!Client.BaseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("Photo service base address {0} has no trailing slash; endpoint paths replace its last segment", Client.BaseAddress);
+            }
             Client.DefaultRequestHeaders.Accept.Clear();
             Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
         /// <summary>
         /// Sends value as a UTF-8 JSON body to uri and deserializes the body of whatever reply
-        /// arrives into T, which must derive from BaseResponse.
+        /// arrives into T, which must derive from BaseResponse. Each call is traced: as a warning
+        /// when the status is not a success or the reply reads as null, and as an error when an
+        /// exception is thrown, which then goes on to the caller.
         /// </summary>
         private static async Task<T> PostAsync<T>(string uri, BaseRequest value, CancellationToken cancellationToken = default(CancellationToken)) where T : BaseResponse
         {
-            string jsonString = JsonConvert.SerializeObject(value);
-            using (StringContent content = new StringContent(jsonString, encoding, "application/json"))
-            using (HttpResponseMessage response = await Client.PostAsync(uri, content).ConfigureAwait(false))
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Extended step by step, so that a failure shows how far the call got.
+            string reply = "no reply";
+            try
             {
-                T responseMessage = JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
-                return responseMessage;
+                string jsonString = JsonConvert.SerializeObject(value);
+                using (StringContent content = new StringContent(jsonString, encoding, "application/json"))
+                using (HttpResponseMessage response = await Client.PostAsync(uri, content).ConfigureAwait(false))
+                {
+                    reply = string.Format("HTTP {0}, content type '{1}'", (int)response.StatusCode, response.Content.Headers.ContentType);
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    reply += string.Format(", {0} characters", body.Length);
+                    T responseMessage = JsonConvert.DeserializeObject<T>(body);
+                    reply += responseMessage == null ? ", read as null" : ", read as " + typeof(T).Name;
+                    if (response.IsSuccessStatusCode && responseMessage != null)
+                        Trace.TraceInformation("POST {0} took {1} ms: {2}", uri, stopwatch.ElapsedMilliseconds, reply);
+                    else
+                        Trace.TraceWarning("POST {0} took {1} ms: {2}", uri, stopwatch.ElapsedMilliseconds, reply);
+                    return responseMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("POST {0} failed after {1} ms ({2}): {3}", uri, stopwatch.ElapsedMilliseconds, reply, ex);
+                throw;
             }
         }
         public static async Task<GetEPhotoProviderResponse> GetEPhotoProvider()
